The command reader clicks the first game behaviour in the scene that has a public method of the given name. When two behaviours share a method name, only the first can ever be reached. Script lines should be able to name the behaviour's class, as in "Class.Method".

Today `Click` collects every MonoBehaviour from the game's assembly across `Engine.Objects`. It asks each one's type for a public instance method with the given name and no parameters, and invokes the first match. The menu scene holds `MainMenuScript` and `Share`, and a level holds `ScoreManager` and `WheelRotation`. So any method name that more than one of these declares, or inherits publicly, resolves to whichever object comes first in the engine's list. A script has no way to reach the others.

The simplest fix that keeps every current caller working is an optional qualifier in the command word itself. If the word contains a dot, the part before the last dot is the behaviour's class name and the part after it is the method. An unqualified word behaves exactly as before. This keeps `Click(string)` with the same signature and meaning, so the tests' plain `Click(method)` calls get the same result. The command loop in `Main` needs no change, because it already passes the first word to `Click` and prints "no button …" on failure. I match on `GetType().Name` rather than the full name because the game's scripts probably live in the global namespace, and short names are what a person typing commands knows.

For edge cases, a qualified word whose class is not in the scene, or whose class lacks the method, returns false, the same as an unknown name does today. A word like ".X" gives an empty class name, which matches nothing. Reassigning `method` before the LINQ query is built is safe, because the lambdas run only inside that statement. The header comment describing the commands and the doc comment on `Click` both need to mention the new form. A test should click a method through its qualified name and check that a wrong class name returns false.

For example, the line "MainMenuScript.M", where M is a public method of that script, currently looks for a method literally named "MainMenuScript.M", finds none, and prints "no button MainMenuScript.M". With the qualifier it invokes M on the `MainMenuScript` behaviour, even if an earlier object also has an M. The line "M" still takes the first behaviour that has it.

@@ -1,7 +1,8 @@
 // Plays the Unity engine's part for the game's scripts: registers the scenes of the build settings,
 // loads the main menu with the saved PlayerPrefs given as KEY=VALUE arguments, then reads commands:
-// a public method's name clicks that button, "frame N" runs N frames, "escape" holds the back key
-// for a frame. After each command it prints what a player sees.
+// a public method's name clicks that button ("Class.Method" clicks the one on that class's behaviour),
+// "frame N" runs N frames, "escape" holds the back key for a frame. After each command it prints what
+// a player sees.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -65,11 +66,20 @@
             Engine.Frame(FrameTime);
     }
 
-    /// <summary>Clicks the button wired to a public method of the game's behaviours in the scene, then runs its frame.</summary>
+    /// <summary>Clicks the button wired to a public method of the game's behaviours in the scene, then runs its frame.
+    /// "Class.Method" takes the method of that class's behaviour when several have one of that name.</summary>
     public static bool Click(string method)
     {
+        string type = null;
+        int dot = method.LastIndexOf('.');
+        if (dot >= 0)
+        {
+            type = method.Substring(0, dot);
+            method = method.Substring(dot + 1);
+        }
         var button = Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>())
             .Where(b => b.GetType().Assembly == typeof(MainMenuScript).Assembly)
+            .Where(b => type == null || b.GetType().Name == type)
             .Select(b => (behaviour: b, method: b.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes)))
             .FirstOrDefault(b => b.method != null);
         if (button.method == null)
